The host audio and audio file tests each walk a single happy path, and that leaves gaps. Conversion to 16 kHz mono PCM is only checked for a 44.1 kHz stereo file, so a regression for mono input, upsampling or already-16 kHz audio would go unnoticed. Host audio is opened and closed only once, although the player test checks reopening. Cutting from the very first millisecond is never checked. The count of chunks between content start and stop can also pass when either marker is missing from the log. These cases should be covered so such regressions fail the tests.

The audio file test builds its input by hand. It writes one second of a 440 Hz sine into a 44100 Hz, 16-bit, stereo file through `WaveFileWriter`, runs `ConvertToPcm`, and checks that `data` is between 32000 − 4096 and 32000 bytes. That is the only input format the suite ever converts. The converter has to handle downsampling, channel mixing, upsampling, and the case where nothing needs to change. A bug in any path other than 44.1 kHz stereo would pass every test.

I want to run the same conversion check over several input shapes. Repeating the sine-writing loop for each shape would be noisy, so I am moving it into a private static helper. It takes a sample rate, a channel count and a duration in milliseconds, writes the sine to a fresh temp file, and returns the path. It uses `using var` on the writer, which disposes it as the method returns. The header is therefore finalised before any caller opens the file. The existing test then calls the helper with 44100, 2 and 1000. That writes exactly what the current block writes: 44100 frames with the same sample value in both channels. Its assertions stay untouched.

The new cases go into a `[Theory]` with four rows. 8000 Hz mono exercises upsampling. 16000 Hz mono is the format that should pass through almost unchanged. 22050 Hz stereo and 48000 Hz stereo exercise downsampling with mixing, from below and above the 44.1 kHz case. Each row converts one second and checks `load_completed`, the same 32000 − 4096 to 32000 byte range the existing test uses, and that some byte is non-zero. The theory also checks that the length is even. A 16-bit mono stream cannot end on half a sample, and an odd length would mean the output was truncated mid-sample.

I am choosing a theory over more facts because the expected outcome is the same for every row. Only the input changes, and InlineData shows that most clearly. I am deliberately not asserting exact byte counts per rate. The existing comment says up to 4096 bytes may be missing at the end, and that tolerance probably comes from the resampler's block size. That slack could differ between upsampling and downsampling, so the shared range is the strongest claim I can honestly make. It is also the claim the file already makes.

For example, one second of 8000 Hz mono is 16000 bytes of 16-bit input. After conversion it should still be one second at 16 kHz, so about 32000 bytes. For the 48000 Hz stereo row, the input is 192000 bytes and the output should again land in the 27904 to 32000 range. At present neither file is ever generated, so nothing checks either outcome.

`Cut` is checked only in the middle of the data, from 100 ms to 250 ms. Start offsets at zero are where off-by-one mistakes in slicing usually show up. I am adding `Cut(0, 100)` compared against `data[..3200]`, using the same 32 bytes per millisecond the comment states. The comment needs to mention the zero start as well, so it stays true. I am not adding a case where start equals end. The bad-input test only says an end before the start is refused, and I do not want to guess what an empty range returns.

On the host audio side, the streaming test finds `start` and `stop` with `IndexOf` and counts the 1600-byte chunks in `lines.Skip(start).Take(stop - start)`. If the start line were missing, `start` would be −1. `Skip` treats a negative count as zero, and `Take` would then cover everything up to and including the stop line. The chunk count could still fall between 5 and 25 and the test would pass without any content start being logged. I am asserting that `start` is non-negative and that `stop` comes after it before counting. This only tightens the test, because the current expectations already assume both markers exist in that order.

The player test already proves that `Close` leaves `DefaultHeadphoneAudioPlayer` able to stream again. Nothing proves the same for the service's `OpenHostAudio` and `CloseHostAudio`. The service probably owns more state than the player, including the device id and delay read from the cache, so reopen bugs are more likely there. The new fact sets the same cache keys as the first test, then does two rounds. In each round it notes the log count, opens, checks `IsStreamAudio`, waits until a 1600-byte chunk appears, closes, and checks `IsStreamAudio` is false. It then waits until the `StopAudioContent(ids=[0], selected=1)` line shows up since the mark. I wait with `HeadphoneFixture.Until` rather than asserting straight away, because the first test sleeps 200 ms to let the stop settle. The stop line may therefore land in the log slightly after `CloseHostAudio` returns.

The suite shares one service through the collection fixture, so ordering is a concern. Every round of the new test ends closed, so it leaves the service in the same state the first test leaves it in. The first test begins by expecting `CloseHostAudio` to fail before any open. If the new test runs earlier, that call becomes a close after a close rather than a close before any open. It probably still fails, since the service is not streaming at that point, but I still have to check that the service refuses a close whenever it is not streaming and not only before the first open.

The helper leaves its temp files behind, just as the current test does. I am keeping that behaviour rather than adding cleanup, because `Save` and `GenGUID` in the existing test depend on the uri staying stable. Deleting files is unrelated to what these cases are meant to pin down.

No production code changes, and no existing assertion is loosened. The observable change is that the suite now fails on four more input formats, a zero-offset cut, a missing content marker, and a host audio session that cannot be reopened.

@@ -46,12 +46,35 @@
         var lines = fixture.LogSince(mark).ToList();
         var start = lines.IndexOf("StartAudioContent(ids=[0], selected=1)");
         var stop = lines.IndexOf("StopAudioContent(ids=[0], selected=1)");
+        // Both markers must be present and in order, or the count below would cover the wrong lines.
+        Assert.True(start >= 0, "StartAudioContent was not logged");
+        Assert.True(stop > start, "StopAudioContent was not logged after StartAudioContent");
         Assert.InRange(lines.Skip(start).Take(stop - start).Count(line => line == "SendPcmData(bytes=1600)"), 5, 25);
         Assert.All(lines.Where(line => line.StartsWith("SendPcmData")), line => Assert.Equal("SendPcmData(bytes=1600)", line));
         // After a further wait the log must not have grown, showing that no chunks are sent after
         // the stop.
         Thread.Sleep(200);
         Assert.Equal(lines.Count, fixture.LogSince(mark).Length);
+    }
+
+    [Fact]
+    public async Task HostSoundStreamsAgainWhenOpenedAfterClose()
+    {
+        var service = fixture.Service;
+        var cache = fixture.Provider.GetRequiredService<IMemoryCacheService>();
+        cache.Set("host-sound-output-device-id", 0);
+        cache.Set("host-sound-output-device-delay", 150);
+        // The second round proves that CloseHostAudio leaves the service able to stream again.
+        for (var round = 0; round < 2; round++)
+        {
+            var mark = fixture.Log.Count;
+            await service.OpenHostAudio();
+            Assert.True(service.IsStreamAudio);
+            HeadphoneFixture.Until(() => fixture.LogSince(mark).Contains("SendPcmData(bytes=1600)"));
+            await service.CloseHostAudio();
+            Assert.False(service.IsStreamAudio);
+            HeadphoneFixture.Until(() => fixture.LogSince(mark).Contains("StopAudioContent(ids=[0], selected=1)"));
+        }
     }
 
     [Fact]
@@ -71,16 +94,7 @@
     [Fact]
     public void AudioFileBecomes16kMonoPcmThatSavesAndCuts()
     {
-        var uri = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.wav");
-        using (var writer = new WaveFileWriter(uri, new WaveFormat(44100, 16, 2)))
-        {
-            for (var i = 0; i < 44100; i++)
-            {
-                var sample = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 44100));
-                writer.WriteSample(sample / 32768f);
-                writer.WriteSample(sample / 32768f);
-            }
-        }
+        var uri = WriteSineWave(44100, 2, 1000);
         var audio = new AudioMeta { uri = uri };
         audio.ConvertToPcm();
 
@@ -89,9 +103,10 @@
         // the end.
         Assert.InRange(audio.data.Length, 32000 - 4096, 32000);
         Assert.Contains(audio.data, b => b != 0);
-        // Cut takes milliseconds at 32 bytes each: 100 ms starts at byte 3200 and 250 ms ends at
-        // byte 8000.
+        // Cut takes milliseconds at 32 bytes each: 0 ms starts at the first byte, 100 ms starts at
+        // byte 3200 and 250 ms ends at byte 8000.
         Assert.Equal(audio.data[3200..8000], audio.Cut(100, 250));
+        Assert.Equal(audio.data[..3200], audio.Cut(0, 100));
         Assert.Equal(audio.GenGUID(), new AudioMeta { uri = uri }.GenGUID());
         Assert.NotEqual(audio.GenGUID(), new AudioMeta { uri = uri + "x" }.GenGUID());
 
@@ -99,6 +114,24 @@
         Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache", "PCM", audio.GenGUID() + ".wav"), audio.cache_file);
         using var saved = new WaveFileReader(audio.cache_file);
         Assert.Equal((16000, 16, 1, (long)audio.data.Length), (saved.WaveFormat.SampleRate, saved.WaveFormat.BitsPerSample, saved.WaveFormat.Channels, saved.Length));
+    }
+
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(16000, 1)]
+    [InlineData(22050, 2)]
+    [InlineData(48000, 2)]
+    public void AudioFileOfAnyRateAndChannelCountBecomes16kMonoPcm(int sampleRate, int channels)
+    {
+        var audio = new AudioMeta { uri = WriteSineWave(sampleRate, channels, 1000) };
+        audio.ConvertToPcm();
+
+        Assert.True(audio.load_completed);
+        // Whatever the input format, one second comes out as 32000 bytes of 16 kHz, 16-bit mono,
+        // less up to 4096 bytes at the end, and never ends on half a sample.
+        Assert.InRange(audio.data.Length, 32000 - 4096, 32000);
+        Assert.Equal(0, audio.data.Length % 2);
+        Assert.Contains(audio.data, b => b != 0);
     }
 
     [Fact]
@@ -112,4 +145,21 @@
         Assert.Throws<ArgumentException>(() => audio.Cut(-1, 10));
         Assert.Throws<ArgumentException>(() => audio.Cut(20, 10));
     }
+
+    // Writes a 440 Hz sine of the given length as 16-bit PCM to a new temporary wave file and
+    // returns its path; every channel carries the same sample.
+    private static string WriteSineWave(int sampleRate, int channels, int milliseconds)
+    {
+        var uri = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.wav");
+        using var writer = new WaveFileWriter(uri, new WaveFormat(sampleRate, 16, channels));
+        for (var i = 0; i < sampleRate * milliseconds / 1000; i++)
+        {
+            var sample = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / sampleRate));
+            for (var channel = 0; channel < channels; channel++)
+            {
+                writer.WriteSample(sample / 32768f);
+            }
+        }
+        return uri;
+    }
 }
